The alarm list cuts off some texts when the program runs under Mono, where the grid draws only the first line of a cell. Only the error description is put on one line, and only where its line breaks are "\r\n". A repair description or solution that spans several lines loses everything after the first, which may be the step the operator needs.

Both descriptions and the solution should read as one line on every platform, whatever style of line break they use. Blank lines should leave no gaps or stray spaces, and a missing text should just give an empty cell.

The comment above the loop already states the constraint: the grid under Mono draws only the first line of a cell. The code acts on it for one cell only. Description_Error goes through Replace("\r\n", " "), while Description_Repair and Solution are handed to the grid exactly as they come. If either of those holds a line break, the rest of the text is in the cell but is never drawn.

The one conversion that exists is also too narrow. It matches the pair "\r\n" and nothing else, so a description with a bare "\n" passes through untouched and is cut just like the others. Where the texts come from still has to be checked. They are probably a mix of language resources and messages built in code, and on a Mono system a bare "\n" is quite likely, because that is the platform's own line ending there.

Take a Solution of "Stop the pump.\r\nCheck the valve.". Today that string reaches the cell unchanged, and under Mono the operator reads only "Stop the pump.". With the new code the cell holds "Stop the pump. Check the valve.". Take a Description_Error of "Axis 1:\nLimit hit". Today Replace finds no "\r\n" and leaves it alone, so only "Axis 1:" is drawn; afterwards it reads "Axis 1: Limit hit". The ordinary form "Axis 1:\r\nLimit hit" gives "Axis 1: Limit hit" both before and after.

The smallest step would be to repeat the same Replace on the two other cells, but that keeps the blind spot for a bare "\n". Chaining further Replace calls for "\r" and "\n" covers every break, yet turns each one into its own space, so a blank line between two paragraphs becomes a double space and a trailing break becomes a trailing space. I would rather have one private helper, ToSingleLine, that treats any run of '\r' and '\n' as a single separator. Then the rule is stated once and the three cells cannot drift apart.

The helper walks the characters and remembers that a space is due when it meets a break, but writes that space only when another character follows. This settles the ends of the text without a separate trim. A break at the end never gets its space, and a break at the start is ignored because nothing has been written yet. Splitting on the two characters and joining the non-empty parts would give the same text; I prefer the single pass because it makes the rule about leading and trailing breaks explicit. Spaces that are already in the text stay as they are, since only line breaks are the problem here.

Missing texts need care. Today a null Description_Repair or Solution is simply passed to Rows.Add, so sending them through a helper that dereferences its argument would introduce a failure. The helper therefore returns a null or empty string as it is. For Description_Error this is a small change in behaviour: a null there throws at the Replace call today, in the middle of filling the grid, and will now give an empty cell.

Two more differences can be noticed. The conversion does not ask which platform it runs on, so a grid elsewhere also receives the repair description and the solution on one line. That matches how the error description is already treated and keeps the list the same everywhere. An error description with a blank line in it, such as "Axis 1:\r\n\r\nLimit hit", has two spaces in the middle today and will have one. The comment has to change too, because it speaks of the error description alone. AtyMain only constructs the form and calls Init, so nothing changes for it.

A test should pin down the cell values after the form becomes visible with prepared exceptions in the list. The cases worth having are "\r\n", a bare "\n" and a bare "\r" between two words, a blank line in the middle, breaks at the start and at the end, a text made only of breaks, which gives an empty string, and a null in each of the three texts. A text without any break should come out identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Global.GUIHelp;
 using Renbevia.Option;
@@ -35,8 +36,9 @@
         {
             this.dataGridView.Rows.Clear();
             // A copy, since the list may grow on another thread while the rows are added. The
-            // error description ("name:\r\ndescription") is put on one line, since the grid
-            // under Mono draws only the first line of a cell.
+            // descriptions and the solution may span several lines (the error description is
+            // "name:\r\ndescription"); each is put on one line, since the grid under Mono
+            // draws only the first line of a cell.
             foreach (RenbeviaException exception in RenbeviaExceptionHelper.ExceptionList.ToArray())
             {
                 this.dataGridView.Rows.Add(
@@ -45,10 +47,39 @@
                     string.Format("0x{0:X8}", exception.ErrorCode),
                     exception.Time.ToString("yyyy-MM-dd HH:mm:ss"),
                     exception.RepairCode,
-                    exception.Description_Repair,
-                    exception.Description_Error.Replace("\r\n", " "),
-                    exception.Solution);
+                    ToSingleLine(exception.Description_Repair),
+                    ToSingleLine(exception.Description_Error),
+                    ToSingleLine(exception.Solution));
             }
+        }
+
+        /// <summary>
+        /// Puts a text on one line. Each run of line breaks, of any style, becomes one space;
+        /// breaks at the start and the end are dropped. A null or empty text is returned as is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            bool spaceDue = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    spaceDue = line.Length > 0;
+                    continue;
+                }
+                if (spaceDue)
+                {
+                    line.Append(' ');
+                    spaceDue = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         private void FrmAlarm_VisibleChanged(object sender, EventArgs e)
